AsInt is documented as the major and minor version in one integer that callers can compare, but the result does not always follow release order. A minor version of 10, or one written "01", produces a number larger than next year's first release, and an empty part still yields a plausible-looking value. Make the number sort correctly. The current version must keep the value it has now, as must any version with a single-digit minor. A minor above 9, or a part that is empty or not plain digits, should report 0, the existing "unknown" result.

AsInt builds its number by gluing the text of Major and Minor together and parsing the result. With the present constants, "2026" and "1" become "20261" and the answer is 20261. That looks like the major version times ten plus the minor version, but this is only a coincidence of Minor being one character long. The real scale factor is set by the length of the Minor string, so it changes from one version to the next.

The trouble starts when that length changes. For "2026" and "10" the joined text is "202610", so the property gives 202610. The following year, "2027" and "1" give 20271. The older version is now about ten times larger than the newer one, and any greater-than comparison between them comes out backwards. A leading zero does the same: "2026" and "01" give 202601, although 01 and 1 mean the same minor version.

Joining before parsing also hides bad parts. If Minor were empty, the text would be just "2026", which parses happily to 2026 and sorts below every proper version. The existing comment tells callers to treat 0 as unknown, but this malformed input never reaches 0, because only the joined text is checked. Each part has to be validated by itself for that promise to hold.

So I want to parse the two parts separately and combine them arithmetically, with a fixed multiplier. The question is which multiplier. A hundred or a thousand would leave room for two- or three-digit minor versions, and on a clean slate I would choose one of those. But it would turn today's 20261 into 202601 or 2026001. An integer version number is the sort of value that probably ends up saved or compared somewhere outside this class, so I don't want to move it as a side effect of fixing the ordering.

Ten is the only factor that keeps every single-digit minor version where it is. The price is that a minor version of 10 has no slot: 2026.9 is 20269 and 2027.0 is 20270, with no integer between them. Clamping to 9 would keep the order loosely right, but would claim that two different releases are the same. Returning 0 is more honest, since the class already defines it as unknown. It also means that anyone who needs a tenth minor version has to choose a new scale deliberately, so the limit belongs in the comment on Minor, where that person will be typing.

Under the new logic "2026" and "1" give 2026 * 10 + 1, which is 20261 as before. "2026" and "10" give 0 instead of 202610, "2026" and "01" give 20261 instead of 202601, and "2026" with an empty minor gives 0 instead of 2026. "2027" and "0" give 20270 both before and after, which is correctly above 20269.

For the parsing I use NumberStyles.None with the invariant culture. The plain int.TryParse overload accepts surrounding white space and a leading sign, so a major of "-2026" would currently produce -20261. Neither form makes sense in a version part, and both should fall into the unknown case. The invariant culture just makes explicit that the machine's regional settings play no role. This needs System.Globalization imported.

Arithmetic brings one risk that parsing did not have: an oversized result made TryParse fail, whereas a multiplication can silently wrap. I therefore check the major value against (int.MaxValue - minor) / 10 before multiplying. That keeps the old boundary exactly: 214748364 with 7 still gives 2147483647, and 214748364 with 8 still gives 0. No realistic version gets near this, but the old comment promises 0 for it and the check is cheap.

The calculation goes into a small method taking the two strings, with AsInt passing its constants. If it stayed inside the property, the only reachable case would be whatever the constants currently say, and the faulty cases could not be exercised without altering the version itself. I make it internal, matching the class, so a test that can reach the class can reach the method. AsInt keeps its name, its type and its habit of never throwing.

Tests should pin 20261 for "2026" and "1" first, since that is the compatibility promise. Next comes the ordering across a year boundary, 20269 below 20270, and "01" being equal to "1". Then the unknown cases: "10", an empty string on either side, a sign, a space and a letter should all give 0. The pair around int.MaxValue completes the set. It is still worth checking that code comparing AsInt does handle 0 as unknown, because a minor version of 10 would now take that path.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 /// <summary>
@@ -82,12 +83,13 @@
     public const string Trademark = @"Cyrarex ™";
 
     /// <summary>
-    /// Major version.
+    /// Major version. Plain digits only, because AsInt reads it as a number.
     /// </summary>
     public const string Major = "2026";
 
     /// <summary>
-    /// Minor version.
+    /// Minor version. Plain digits with a value from 0 to 9: AsInt has room for one decimal digit
+    /// here and returns 0 (unknown) for anything larger.
     /// </summary>
     public const string Minor = "1";
 
@@ -173,20 +175,56 @@
 
 
     /// <summary>
-    /// Major and minor version combined as an integer.
+    /// Number of minor versions that fit between two major versions in AsInt.
+    /// </summary>
+    // Raising this makes room for more minor versions but changes the value of every version, so
+    // numbers saved from earlier builds would no longer match.
+    private const int MinorVersionsPerMajor = 10;
+
+    /// <summary>
+    /// Combines a major and a minor version into one integer that sorts in release order.
+    /// Returns 0 if either part is not a plain number or the pair cannot be represented.
+    /// </summary>
+    internal static int CombineMajorMinor(string major, string minor)
+    {
+        int majorValue;
+        int minorValue;
+
+        // Each part is checked by itself, so an empty part cannot hide behind the other one.
+        // NumberStyles.None accepts digits only: no sign and no white space.
+        if (!int.TryParse(major, NumberStyles.None, CultureInfo.InvariantCulture, out majorValue) ||
+            !int.TryParse(minor, NumberStyles.None, CultureInfo.InvariantCulture, out minorValue))
+        {
+            return 0;
+        }
+
+        // A larger minor version would run into the range of the next major version.
+        if (minorValue >= MinorVersionsPerMajor)
+        {
+            return 0;
+        }
+
+        // Checked before multiplying, because int arithmetic would wrap around silently.
+        if (majorValue > (int.MaxValue - minorValue) / MinorVersionsPerMajor)
+        {
+            return 0;
+        }
+
+        return majorValue * MinorVersionsPerMajor + minorValue;
+    }
+
+    /// <summary>
+    /// Major and minor version combined as an integer. A later version always gives a larger
+    /// value, except that 0 means the version is unknown.
     /// </summary>
     public static int AsInt
     {
         get
         {
-            // Starts at 0 so a failed parse always yields 0; callers comparing versions should
-            // treat 0 as unknown.
-            int res = 0;
-            // Major and Minor are joined as text, not added, so 2026 and 1 give "20261", parsed as
-            // 20261. If the joined text is not a valid int (empty, non-digits, or over
-            // int.MaxValue), TryParse fails and 0 is returned instead of an exception.
-            int.TryParse(Major + Minor, out res);
-            return res;
+            // Major and Minor are combined by value, so 2026 and 1 give 20261. Parts that cannot be
+            // combined give 0 instead of an exception; callers comparing versions should treat 0
+            // as unknown.
+            return CombineMajorMinor(Major, Minor);
         }
     }
 
